The "what is here" text for a clicked building is built badly. A building with a house number but no street shows as ", 12", and one with neither shows just ", ". That blank address also hides the street name. Show clean address text instead.

When a flag command succeeds, the handler scans the "what is here" results. For a Building with an AddressLocator, it builds the text by concatenating the localized street name (or "" when Street is null), a literal ", ", and HouseNumber. This is repeated in three near-identical branches for AZ, RU and the English fallback. The separator is always emitted, so a missing street leaves a dangling comma, and the comment above those lines even documents that behaviour. Because the priority chain writes message_Building whenever it is non-null and no POI name was found, a building with neither street nor number produces ", ". That beats the street name, which would have been more useful.

I want the language choice to pick only the street name. A single small formatter then joins the parts. It inserts ", " only when both the street name and the number are non-empty. It returns just one part when only one exists, and null when neither does. I keep the existing rule that a later building result replaces an earlier one, but only when the new address is non-null, so an empty address no longer wipes out a real one. HouseNumber is passed as object and turned into text with Convert.ToString. This matches what string concatenation does today and also handles a null value, so the formatter works whether the locator stores the number as text or as a number. Patching each of the three branches separately would triple the same conditional. Pulling the join into one private method keeps the language branches trivial.

Examples: street "Nizami" with house "12" still gives "Nizami, 12". No street with house "12" currently gives ", 12" and will give "12". A locator with no street and an empty number currently writes ", " and suppresses any street result; afterwards message_Building stays null, and the street name from a Road_NS result is written instead, or nothing if there is none.

The comment describing the dangling separator must change to state the new rule. Nothing else in the response format changes: POI names still win, then buildings, then streets, and "dlt" is untouched. A test should pin down the four combinations of present or absent street and number, and that an empty building address lets the street fallback through.

@@ -573,21 +573,26 @@
                         else if (o_1 is Building)
                         {
                             Building building = o_1 as Building;
-                            // Buildings without an address locator add nothing. A locator without
-                            // a street still produces ", " followed by the house number.
+                            // Buildings without an address locator add nothing. The street name and
+                            // house number are joined with ", " only when both are present, and an
+                            // address with neither leaves the street fallback in place.
                             if (building.AddressLocator != null)
                             {
-                                if (CurrentLanguage == bwp.integration.culture.Cultures.AZ)
+                                string streetName = null;
+                                if (building.AddressLocator.Street != null)
                                 {
-                                    message_Building = (building.AddressLocator.Street == null ? "" : building.AddressLocator.Street.Name_az) + ", " + building.AddressLocator.HouseNumber;
+                                    if (CurrentLanguage == bwp.integration.culture.Cultures.AZ)
+                                        streetName = building.AddressLocator.Street.Name_az;
+                                    else if (CurrentLanguage == bwp.integration.culture.Cultures.RU)
+                                        streetName = building.AddressLocator.Street.Name_ru;
+                                    else
+                                        streetName = building.AddressLocator.Street.Name_en;
                                 }
-                                else if (CurrentLanguage == bwp.integration.culture.Cultures.RU)
+
+                                string address = FormatBuildingAddress(streetName, building.AddressLocator.HouseNumber);
+                                if (address != null)
                                 {
-                                    message_Building = (building.AddressLocator.Street == null ? "" : building.AddressLocator.Street.Name_ru) + ", " + building.AddressLocator.HouseNumber;
-                                }
-                                else
-                                {
-                                    message_Building = (building.AddressLocator.Street == null ? "" : building.AddressLocator.Street.Name_en) + ", " + building.AddressLocator.HouseNumber;
+                                    message_Building = address;
                                 }
                             }
                         }
@@ -848,5 +853,24 @@
 				context.Server.Transfer(config.ssToolSettings.map_HTML_Page_en);
 			}
 		}
+
+		/// <summary>
+		/// Joins a street name and house number for the "what is here" text, leaving out the
+		/// separator when either part is empty. Returns null when both parts are empty.
+		/// </summary>
+		private static string FormatBuildingAddress(string streetName, object houseNumber)
+		{
+			string number = Convert.ToString(houseNumber);
+			bool hasStreet = !string.IsNullOrEmpty(streetName);
+			bool hasNumber = !string.IsNullOrEmpty(number);
+
+			if (hasStreet && hasNumber)
+				return streetName + ", " + number;
+			if (hasStreet)
+				return streetName;
+			if (hasNumber)
+				return number;
+			return null;
+		}
 	}
 }
